A manager planning for a team can check conflicts for several people in one call, but everything else in the availability service works one item at a time. Reading patterns for a team, reading exceptions for several patterns, approving or deleting a batch of requests, deleting exceptions, and deactivating or reactivating patterns all leave the caller to write the loop. Nothing answers directly who is free in a time range either. Offer these as single calls that make clear which items succeeded. Existing members must behave as they do today, and existing implementations must keep compiling unchanged.

The contract already accepts that availability is a team matter: CheckConflictsForMultipleUsersAsync takes an array of user IDs and returns a dictionary from user ID to conflicts. The only other place where the idea shows is the optional teamIds filter on GetAllRequestsAsync. GetPatternsForUserAsync takes one userId, GetPatternsForDateTimeAsync takes one userId, GetExceptionsForPatternAsync takes one patternId, and the operations that approve, delete, deactivate or reactivate each take one item and return a bool.

The cost lands on whoever calls the service for a team. Each such caller has to write its own loop, decide what to do with repeated IDs, and invent a way to remember which of the bool results were false. Those decisions belong with the contract, so that two screens doing the same thing do not answer differently.

The main constraint is that this is an interface. A new member without a body would break every class that implements it until that class is extended. I therefore give the new members default bodies built only on members the interface already declares. The file uses Task, List and Guid with no using lines for them, so global usings are probably on, which points to a runtime that supports default interface members and also brings in System.Linq for Distinct, Where and ToList.

Extension methods in a separate static class are the obvious alternative, and they would also leave implementers alone. I prefer default members because an implementation can replace them. The class behind this interface probably talks to a database, and one day it may want to load a whole team's patterns in a single query. With a default member it simply supplies its own version and callers do not change.

For the reads I follow the shape that conflict checking already uses: a dictionary keyed by the ID that was asked for, with a list as the value. GetPatternsForMultipleUsersAsync keeps the activeOnly parameter with the same default of true, so the team read and the single read agree on what they include. Every requested ID gets an entry, because the loop stores whatever the single call returns, so a caller can index the result without first checking the key.

For the changes, one bool for the whole batch would be useless: false would not say which item failed. I return the items for which the single call returned true. With IDs that is a list of int. For approvals the item is the ApproveAvailabilityPatternRequestDto itself, since I do not want the contract to lean on the name of an ID property inside it. A caller that wants the failures can compare the result with what it passed in.

The question of who is free is best answered from CheckConflictsForMultipleUsersAsync, since that call already covers the whole group. The signature does not say whether a user with no conflicts appears with an empty list or is left out of the dictionary. GetUsersWithoutConflictsAsync accepts both: a user counts as free when the key is missing or when the list has a Count of 0. That keeps it right whichever way an implementation behaves.

Take user IDs 4, 7 and 4 again, where the conflict check returns a dictionary holding one conflict for 4 and nothing for 7. Today the caller receives that dictionary and has to notice for itself that 7 is absent. With the new member the repeated 4 collapses, 4 is dropped because its list has one entry, 7 is kept because its key is missing, and the answer is a list holding just 7.

Take deactivation of patterns 11, 12 and 13, where DeactivatePatternAsync returns false for 12. Today that is three awaited calls and three bools to keep track of. With DeactivateMultiplePatternsAsync it is one call that returns 11 and 13, in the order given. The missing 12 is the one to report to the user.

I run the items strictly one after another and do not start them together with Task.WhenAll. If the implementation holds a database context, which is likely, concurrent operations on it are not safe, and a default body cannot assume otherwise. Sequential awaiting costs some elapsed time on big batches, but it is correct for any implementation, and one that can do better is free to override.

Failure halfway deserves an honest description. If the call for 12 throws instead of returning false, 11 has already been deactivated, 13 is never tried, and the exception reaches the caller. A default body has no transaction to wrap around the loop, and swallowing the exception would hide a real fault. I state this in the remarks on the interface so nobody mistakes a batch for an atomic operation. An implementation with access to a transaction can offer stronger behaviour.

Repeated IDs are collapsed before the loop. Without that, deleting request 5 twice in one batch would call DeleteRequestAsync a second time, and that call would probably return false or do needless work. Approval requests are the exception: they are objects and not IDs, and whether two of them count as equal depends on how that type is declared, so I pass them through as given. An empty array needs no special handling, as the loops do not run and the result is empty.

Two small private static helpers carry the loops, one that loads a list per ID and one that applies an operation per item and collects the successes. Without them the same foreach would be written out for each read and each change. Being private, they add nothing that callers or implementers can see. One consequence of default members is that they are reachable only through the interface type, unless the class declares them too; consumers probably inject the interface anyway. Mocked services may need checking, since some mocking libraries do not run default bodies unless told to.

Tests should use a small hand-written implementation of the interface, so that the default bodies really run. They should pin down that a team read has an entry for every distinct ID, that activeOnly is passed through, that a free user is found both with a missing key and with an empty list, that a false result leaves its item out while later items still run, that repeated IDs lead to one call, and that an exception on the second item leaves the third untouched. The signatures of the existing members stay exactly as they are, so nothing in their own tests should have to move.

@@ -7,6 +7,11 @@
 /// Service for managing availability patterns, exceptions, and requests
 /// Follows the Requests table pattern: Users request changes → Managers approve → EmployeeAvailabilityPatterns updated
 /// </summary>
+/// <remarks>
+/// The "Multiple" members with a default body run the matching single-item member for each item in turn.
+/// They are not atomic: if one item throws, changes made for earlier items remain and later items are not tried.
+/// Implementations may override them, for example to load everything in a single query.
+/// </remarks>
 public interface IAvailabilityPatternService
 {
     #region Availability Pattern Queries
@@ -22,9 +27,21 @@
     Task<List<AvailabilityPatternListDto>> GetPatternsForUserAsync(int userId, bool activeOnly = true);
 
     /// <summary>
+    /// Get patterns for multiple users at once, with an entry for every requested user ID
+    /// </summary>
+    Task<Dictionary<int, List<AvailabilityPatternListDto>>> GetPatternsForMultipleUsersAsync(int[] userIds, bool activeOnly = true)
+        => LoadForEachAsync(userIds, userId => GetPatternsForUserAsync(userId, activeOnly));
+
+    /// <summary>
     /// Get patterns that affect availability on a specific date and time
     /// </summary>
     Task<List<AvailabilityPatternDetailDto>> GetPatternsForDateTimeAsync(int userId, DateTime dateTime);
+
+    /// <summary>
+    /// Get patterns that affect multiple users on a specific date and time, with an entry for every requested user ID
+    /// </summary>
+    Task<Dictionary<int, List<AvailabilityPatternDetailDto>>> GetPatternsForDateTimeForMultipleUsersAsync(int[] userIds, DateTime dateTime)
+        => LoadForEachAsync(userIds, userId => GetPatternsForDateTimeAsync(userId, dateTime));
 
     #endregion
 
@@ -41,6 +58,20 @@
     Task<Dictionary<int, List<AvailabilityConflictDto>>> CheckConflictsForMultipleUsersAsync(
         int[] userIds, DateTime startTime, DateTime endTime);
 
+    /// <summary>
+    /// Get the users from the given set who have no conflicts with a proposed time range
+    /// </summary>
+    async Task<List<int>> GetUsersWithoutConflictsAsync(int[] userIds, DateTime startTime, DateTime endTime)
+    {
+        var conflicts = await CheckConflictsForMultipleUsersAsync(userIds, startTime, endTime);
+
+        // A user without conflicts may be missing from the result or have an empty list
+        return userIds
+            .Distinct()
+            .Where(userId => !conflicts.TryGetValue(userId, out var userConflicts) || userConflicts.Count == 0)
+            .ToList();
+    }
+
     #endregion
 
     #region Exception Queries
@@ -51,6 +82,12 @@
     Task<List<AvailabilityPatternExceptionDto>> GetExceptionsForPatternAsync(int patternId);
 
     /// <summary>
+    /// Get exceptions for multiple patterns at once, with an entry for every requested pattern ID
+    /// </summary>
+    Task<Dictionary<int, List<AvailabilityPatternExceptionDto>>> GetExceptionsForMultiplePatternsAsync(int[] patternIds)
+        => LoadForEachAsync(patternIds, patternId => GetExceptionsForPatternAsync(patternId));
+
+    /// <summary>
     /// Get a specific exception by ID
     /// </summary>
     Task<AvailabilityPatternExceptionDto?> GetExceptionByIdAsync(int exceptionId);
@@ -104,10 +141,23 @@
     Task<bool> ApproveRequestAsync(ApproveAvailabilityPatternRequestDto request, Guid approvedByUserAccountId, int approvedByUserId);
 
     /// <summary>
+    /// Approve multiple requests in the order given. Returns the ones that were approved
+    /// </summary>
+    Task<List<ApproveAvailabilityPatternRequestDto>> ApproveMultipleRequestsAsync(
+        List<ApproveAvailabilityPatternRequestDto> requests, Guid approvedByUserAccountId, int approvedByUserId)
+        => ApplyToEachAsync(requests, request => ApproveRequestAsync(request, approvedByUserAccountId, approvedByUserId));
+
+    /// <summary>
     /// Delete a request
     /// </summary>
     Task<bool> DeleteRequestAsync(int requestId, Guid deletedByUserAccountId);
 
+    /// <summary>
+    /// Delete multiple requests. Returns the IDs that were deleted
+    /// </summary>
+    Task<List<int>> DeleteMultipleRequestsAsync(int[] requestIds, Guid deletedByUserAccountId)
+        => ApplyToEachAsync(requestIds.Distinct(), requestId => DeleteRequestAsync(requestId, deletedByUserAccountId));
+
     #endregion
 
     #region Exception Operations
@@ -122,6 +172,12 @@
     /// </summary>
     Task<bool> DeleteExceptionAsync(int exceptionId, Guid deletedByUserAccountId);
 
+    /// <summary>
+    /// Delete multiple exceptions. Returns the IDs that were deleted
+    /// </summary>
+    Task<List<int>> DeleteMultipleExceptionsAsync(int[] exceptionIds, Guid deletedByUserAccountId)
+        => ApplyToEachAsync(exceptionIds.Distinct(), exceptionId => DeleteExceptionAsync(exceptionId, deletedByUserAccountId));
+
     #endregion
 
     #region Pattern Management
@@ -135,6 +191,18 @@
     /// Reactivate a pattern (set IsActive = true)
     /// </summary>
     Task<bool> ReactivatePatternAsync(int patternId, Guid modifiedByUserAccountId);
+
+    /// <summary>
+    /// Deactivate multiple patterns. Returns the IDs that were deactivated
+    /// </summary>
+    Task<List<int>> DeactivateMultiplePatternsAsync(int[] patternIds, Guid modifiedByUserAccountId)
+        => ApplyToEachAsync(patternIds.Distinct(), patternId => DeactivatePatternAsync(patternId, modifiedByUserAccountId));
+
+    /// <summary>
+    /// Reactivate multiple patterns. Returns the IDs that were reactivated
+    /// </summary>
+    Task<List<int>> ReactivateMultiplePatternsAsync(int[] patternIds, Guid modifiedByUserAccountId)
+        => ApplyToEachAsync(patternIds.Distinct(), patternId => ReactivatePatternAsync(patternId, modifiedByUserAccountId));
 
     /// <summary>
     /// Validate that a pattern doesn't have logical date conflicts
@@ -149,4 +217,39 @@
         int? excludePatternId = null);
 
     #endregion
+
+    #region Multiple Item Helpers
+
+    /// <summary>
+    /// Load a list for each distinct ID, one after another
+    /// </summary>
+    private static async Task<Dictionary<int, List<T>>> LoadForEachAsync<T>(int[] ids, Func<int, Task<List<T>>> load)
+    {
+        var results = new Dictionary<int, List<T>>();
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = await load(id);
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Apply an operation to each item, one after another, and return the items it succeeded for
+    /// </summary>
+    private static async Task<List<T>> ApplyToEachAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> operation)
+    {
+        var succeeded = new List<T>();
+        foreach (var item in items)
+        {
+            if (await operation(item))
+            {
+                succeeded.Add(item);
+            }
+        }
+
+        return succeeded;
+    }
+
+    #endregion
 }
